Reading the from-net datalinks always fetches the whole list. Even when a caller needs only a few datalinks from the middle, the read starts at block 0 and waits for one block after another until the manager's full count is covered, which is wasted traffic on a slow connection.

Let an adapter be built for a contiguous range, given a first datalink and a maximum number. It should request only the blocks that range touches and return just those values, in order. A range running past the last datalink should return those that exist. Adapters built as today must still read everything.

The read is all or nothing at present. InitRead always asks for block 0, and InterpretRead takes the total from owner.Manager.NumberSiDatalinks, sets currentDatalink to 0 and keeps requesting blocks until that total is reached. Nothing in the constructor, which takes only an owner and a connection, lets a caller say that a smaller part would do. The cost therefore follows the size of the device's list and never the size of the question being asked.

That cost matters because the later blocks go through Connection.SendSyncIfValid one at a time, each awaited before the next is sent. With 40 datalinks the present lines use three exchanges: blocks 0 and 1 with 16 values each, and block 2 with 8. Someone who wants datalinks 20 to 27 pays for all three, although all eight of those values sit in block 1. A failure in block 2 would also lose them, since the first failing block ends the read.

The natural place for the choice is construction. InitRead and InterpretRead are overrides whose signatures belong to the base translator, so a range cannot be passed to them directly. Both need to agree on it as well, because the first decides which block is requested and the second has to know which block it is looking at. Two read-only fields set in a second constructor give both methods the same answer for the adapter's whole life.

The translatorToken looks like an alternative carrier, since InitRead hands it out and InterpretRead receives it. It would still need a source for the range, so the fields would exist anyway, and the token would only duplicate them. I leave it null. The starting block is a plain division of the first datalink by the block size, cheap enough to compute in both methods.

Another option is to keep the read as it is and let callers slice the returned collection. That gives the right values but none of the saving, which is the point here. Callers could also build single block requests through the public GetReadMessage overload, but then each would have to repeat the block arithmetic and the reply handling that this class exists to hide.

The existing two-argument constructor has to keep its meaning. The program's factory creates the adapter with owner and owner.Manager.Connection, and that call must go on reading everything. I make that constructor delegate with a first datalink of 0 and a maximum of ushort.MaxValue. The total is itself a ushort, so it can never exceed that maximum, and the end of the range becomes exactly the total.

The subtle part is that the size of a block and the size of the wanted slice are different things. A device answers with a whole block whatever the caller wants from it, and the payload is probably checked for an exact length when it is parsed. If I shrank the expected count to the eight wanted values, a correct reply of 16 words would probably be rejected. So the expected size must still come from the total and the block's start, and trimming happens only after a successful parse.

That leads to two small helpers. GetBlockSize returns how many datalinks the manager's count leaves for a block, at most 16 and never below zero. AddWantedDatalinks copies the part of a parsed block that falls inside the range. Both are needed for the first reply and again in the loop, so keeping the arithmetic in one place avoids two versions drifting apart. The literal 16 becomes DatalinksPerBlock for the same reason.

Take 40 datalinks with a first datalink of 20 and a maximum of 8. The end is 28, the starting block is 1 and that block begins at datalink 16. The reply is parsed as 16 words, indexes 4 to 11 are copied, and currentDatalink moves to 32. That is not below 28, so the loop never runs. One exchange returns eight values, where the present lines make three and return 40.

Now take a range that crosses a boundary and overshoots: first datalink 30, maximum 20, again with 40 datalinks. The sum is 50, so the end is cut to 40. Block 1 contributes its indexes 14 and 15, then the loop requests block 2, parses it as 8 words and copies all of them. The result holds ten values, datalinks 30 to 39. Under the default constructor the same device still gives 16, 16 and 8, exactly as before.

A range that starts past the end deserves care. With 40 datalinks and a first datalink of 40, block 2 is a real block, its 8 words parse and nothing is copied, so the list is empty. With a first datalink of 48, block 3 does not exist according to the count. The expected size would go negative without the lower limit in GetBlockSize, and the cast to ushort would turn it into a large number. With the limit, it is zero.

In that last case the request for block 3 is still sent, and a device probably refuses it, which comes back as an ordinary read error. I could consult the count in InitRead and skip ahead, but InitRead has to return some message, and today the count is only consulted once a reply is in hand. Changing when it is consulted could have effects in the manager that would have to be checked first. I prefer to state the behaviour in the constructor's documentation.

Overflow is not a concern in the range end: adding two ushort values yields an int, so a large first datalink with a large maximum does not wrap. The starting block index always fits a ushort because it is a ushort divided by 16. Positions in the returned list are relative to the range, so element 0 is the first requested datalink. That has to be documented, since a caller used to the full list would otherwise index it wrongly.

Tests should pin down the sequence of requested blocks as well as the values. For 40 datalinks I want the default adapter to request 0, 1 and 2 and return 40 values, the range 20 with 8 to request only block 1, and the range 30 with 20 to request blocks 1 and 2 and return ten. A total of zero should still give an empty list after one reply, and a failing second block should still leave the value null. The comments that say the read always starts at block 0 become false, so they change too.

@@ -1,10 +1,11 @@
 /*
  * Reads the from-net datalink values of a DPI device as a read-only list of 16-bit words, fetched
- * in blocks of at most 16. The base translator sends the block 0 request built by InitRead and
- * passes the reply to InterpretRead. InterpretRead parses that reply, then sends synchronous
- * requests for blocks 1, 2 and so on until the count reported by the manager is covered. Each
- * reply goes through the shared DPI base interpretation before its payload is copied out, and any
- * failure ends the whole read.
+ * in blocks of at most 16. An adapter reads every datalink unless it is built for a range of them.
+ * The base translator sends the request built by InitRead, for the block holding the first wanted
+ * datalink, and passes the reply to InterpretRead. InterpretRead parses that reply, then sends
+ * synchronous requests for the following blocks until the range is covered or the count reported
+ * by the manager is reached. Each reply goes through the shared DPI base interpretation before its
+ * payload is copied out, and any failure ends the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,39 @@
     public class ParametersDatalinksFromNetDpiAdapter : ItemTranslator<ReadOnlyCollection<UInt16>>
     {
 
+        // Number of datalinks in a full block; only the last block of a device can be shorter.
+        private const int DatalinksPerBlock = 16;
+
+        private readonly ushort _firstDatalink;
+        private readonly ushort _maxDatalinks;
+
+        /// <summary>
+        /// Creates an adapter that reads all the datalinks reported by the owner's manager.
+        /// </summary>
         public ParametersDatalinksFromNetDpiAdapter(IDpiDatalinksFromNetValue owner, IConnection connection)
+            : this(owner, connection, 0, ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that reads a contiguous range of datalinks and requests only the
+        /// blocks that the range touches. Element 0 of the value read is the datalink at
+        /// <paramref name="firstDatalink"/>.
+        /// </summary>
+        /// <param name="owner">The item whose value is read.</param>
+        /// <param name="connection">The connection used for the requests.</param>
+        /// <param name="firstDatalink">Zero-based index of the first datalink to read.</param>
+        /// <param name="maxDatalinks">
+        /// The most datalinks to read. Fewer are returned when the device has fewer from
+        /// <paramref name="firstDatalink"/> on. If the range starts in a block the device does not
+        /// have, that block is still requested and a refusal is returned as a read error.
+        /// </param>
+        public ParametersDatalinksFromNetDpiAdapter(IDpiDatalinksFromNetValue owner, IConnection connection,
+                                                    ushort firstDatalink, ushort maxDatalinks)
             : base(owner, connection)
         {
+            _firstDatalink = firstDatalink;
+            _maxDatalinks = maxDatalinks;
         }
 
         /// <summary>
@@ -83,8 +114,10 @@
         protected override OnlineMessage InitRead(out Object translatorToken)
         {
             translatorToken = null;
-            // The read always starts with block 0; InterpretRead does not read the token.
-            return GetReadMessage((IDpiDatalinksFromNetValue)Owner, 0);
+            // The read starts with the block holding the first wanted datalink. InterpretRead works
+            // out the same block itself and does not read the token.
+            ushort firstBlock = (ushort)(_firstDatalink / DatalinksPerBlock);
+            return GetReadMessage((IDpiDatalinksFromNetValue)Owner, firstBlock);
         }
 
         protected override Result InterpretRead(OnlineResponseMessage response, Object translatorToken,
@@ -96,38 +129,41 @@
             List<UInt16> buffer = new List<ushort>();
             IDpiDatalinksFromNetValue owner = (IDpiDatalinksFromNetValue)Owner;
 
-            // Example: with 40 datalinks, block 0 yields 16 and block 1 yields 16 (count 32).
-            // Block 2 asks for Math.Min(8, 16) = 8, and the count reaches 48, ending the loop with
-            // 40 values. With 0 datalinks the first reply is still parsed, for zero values, and
-            // the loop never runs.
+            // Example: with 40 datalinks and no range, blocks 0 and 1 yield 16 each and block 2
+            // yields 8; currentDatalink then reaches 48, ending the loop with 40 values. For the
+            // range of 8 from datalink 20, block 1 is parsed whole, its indexes 4 to 11 are kept
+            // and the loop never runs. With 0 datalinks and no range the first reply is still
+            // parsed, for zero values.
             ushort totalNumDatalinks = owner.Manager.NumberSiDatalinks;
-            int currentDatalink = 0;
-
-            result = SingleReadInterpret(response, (UInt16)Math.Min(totalNumDatalinks - currentDatalink, 16), out currentBlock);
+            int endDatalink = Math.Min(totalNumDatalinks, _firstDatalink + _maxDatalinks);
+            ushort blockIndex = (ushort)(_firstDatalink / DatalinksPerBlock);
+            // Always the first datalink of the block being read, even if the range starts later.
+            int currentDatalink = blockIndex * DatalinksPerBlock;
+
+            result = SingleReadInterpret(response, GetBlockSize(totalNumDatalinks, currentDatalink), out currentBlock);
 
             if (!result.IsSuccess())
             {
                 return result;
             }
 
-            buffer.AddRange(currentBlock);
-            currentDatalink += 16;
-
-            ushort blockIndex = 0;
+            AddWantedDatalinks(buffer, currentBlock, currentDatalink, endDatalink);
+            currentDatalink += DatalinksPerBlock;
+
             // Later blocks are requested and awaited one at a time; the first failing block
             // returns its result with value left null, dropping the values gathered so far.
-            while (currentDatalink < totalNumDatalinks)
+            while (currentDatalink < endDatalink)
             {
                 blockIndex++;
                 response = Connection.SendSyncIfValid(GetReadMessage(owner, blockIndex));
-                result = SingleReadInterpret(response, (UInt16)Math.Min(totalNumDatalinks - currentDatalink, 16), out currentBlock);
+                result = SingleReadInterpret(response, GetBlockSize(totalNumDatalinks, currentDatalink), out currentBlock);
                 if (!result.IsSuccess())
                 {
                     return result;
                 }
 
-                buffer.AddRange(currentBlock);
-                currentDatalink += 16;
+                AddWantedDatalinks(buffer, currentBlock, currentDatalink, endDatalink);
+                currentDatalink += DatalinksPerBlock;
             }
 
             value = new ReadOnlyCollection<ushort>(buffer);
@@ -161,5 +197,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Number of datalinks the device holds in the block starting at <paramref name="blockStart"/>.
+        /// This is the size of the reply, whatever part of the block is wanted; it is 0 for a block
+        /// past the last datalink.
+        /// </summary>
+        private static ushort GetBlockSize(ushort totalNumDatalinks, int blockStart)
+        {
+            return (ushort)Math.Max(Math.Min(totalNumDatalinks - blockStart, DatalinksPerBlock), 0);
+        }
+
+        /// <summary>
+        /// Appends the datalinks of a block that lie between the first wanted datalink and
+        /// <paramref name="endDatalink"/>, which is exclusive.
+        /// </summary>
+        private void AddWantedDatalinks(List<UInt16> buffer, UInt16[] block, int blockStart, int endDatalink)
+        {
+            int startInBlock = Math.Max(_firstDatalink - blockStart, 0);
+            int endInBlock = Math.Min(endDatalink - blockStart, block.Length);
+            for (int i = startInBlock; i < endInBlock; i++)
+            {
+                buffer.Add(block[i]);
+            }
+        }
     }
 }
